The level select and avatar pages of the desktop pause menu show every installed crate as one long paged list. The only ways to move through it are PREV/NEXT and the mouse wheel, so with many levels or avatars installed, finding a particular one means paging until it turns up. The spawn menu already has a search box for this.

The level and avatar pages should get the same kind of search: a text box above the list that narrows it by name, barcode or source, ignoring case. The count and pager should reflect the narrowed list. There should be a clear message when nothing matches.

Today the level page and the avatar page are built the same way. Each calls EnsureCatalog, draws a header label with a REFRESH button and moves y down by 34*s. It then works out listH, rowsPerPage and maxOffset directly from levelCatalog.Count or avatarCatalog.Count and clamps the offset. The wheel handler, the row loop, the "x-y of N" pager label and the empty-catalog message all index or count those two lists directly. Nothing narrows them. The spawn page, by contrast, has a named text field and builds a filtered rows list from it, using case-insensitive IndexOf over title, barcode and source.

The gap is simply that the two crate pages never got that treatment. Their only navigation is the pager and the wheel, which move in pages and in steps of three. As installed content grows, that is a slow way to reach a level whose name you already know.

I want each page to have its own search string and a text field directly under the header row. The page should build a filtered list and use it everywhere the catalog is used now. The spawn page's filter is written inline as one long LINQ expression with category and subcategory terms mixed in. Copying the search part of it twice would give three near-identical predicates. Instead I add a small static helper that takes a catalog list and a search string. It returns the list itself when the search is blank, and otherwise returns a new list of entries whose Title, Barcode or Source contains the text under OrdinalIgnoreCase. Returning the original list for a blank search means that, with no search typed, both pages behave exactly as they do now, with the same rows, counts and offsets, and nothing is copied on every IMGUI event. I leave the spawn page's expression alone, because changing it is not needed for this feature.

The search strings are kept apart, levelSearch and avatarSearch, so a filter typed on one page does not carry over to the other. Each persists while the menu is used, the same way spawnSearch does. That matches how the spawn page behaves when it is left and reopened.

For focus, the spawn page relies on a flag that the main menu sets and the page consumes on a Repaint. I add one shared flag for the two crate pages. Only one page draws at a time, so a single flag is enough. The main menu choices that open levels and avatars set it, and whichever page draws next calls GUI.FocusControl with its own control name on a Repaint and clears the flag. Typing can then start straight away after clicking LEVEL SELECT or AVATARS.

Offsets need a little care. The existing clamp against maxOffset already protects against an offset past the end when the list shrinks. But if you are on row 20 of 40 and type a search that leaves 25 matches, the clamp keeps you at 17, on the last page of the results. So I remember the search before the text field runs and reset the page's list offset to 0 whenever the text differs afterwards. I also strip tab characters the way the spawn page does. The comparison happens after that stripping, so a stray tab does not reset the list.

The layout moves. The field is 34*s high, and y advances by 42*s after it, just as on the spawn page. listH is computed after that, so the list shrinks to make room. Take s = 1 on a 1280x720 screen. The panel is 620 high, and y sits 146 below the panel top after the header row. Today listH is 620 - 146 - 34 = 440 and rowsPerPage is floor(410 / 42) = 9. With the field, y becomes 188 below the top, listH is 398, and rowsPerPage is floor(368 / 42) = 8. The pager and the message line stay anchored to the same relative places, because both are still derived from listH and rect.yMax.

The pager label and the row loop switch to the filtered list. Take 30 levels and a search of "arena" matching three of them. The current code would show "1-9 of 30" and no way to narrow it. The new code shows "1-3 of 3" with those three rows. When nothing is typed, rows is levelCatalog and the label is unchanged. The "0 levels" and "0 avatars" texts are kept, and they now also appear when a search matches nothing.

The empty-state messages need to tell two cases apart. If the catalog itself is empty, the existing long explanation about pallet JSON files still shows, unchanged. If the catalog has entries but the search matches none, a new shorter line says so. That keeps a filter miss from being misread as a missing install. The order mirrors the spawn page, where an empty catalog takes precedence over a filter that matches nothing.

The wheel handler keeps using listRect, which is now built from the lower y and the smaller listH. Scrolling over the search field therefore does not move the list. The row buttons still pass entry.Barcode and entry.Title to TryLoadLevel and TrySwapAvatar, so clicking a filtered row loads or swaps exactly what it names. A flow that opens AVATARS and clicks a row titled Heavy, with no search typed, sees the same rows in the same order and should still end with that avatar active.

Some edge cases are worth noting. The filter assumes Title, Barcode and Source are non-null strings, which the spawn page's filter already assumes for the same CatalogEntry type. A whitespace-only search counts as blank, by the same IsNullOrWhiteSpace rule the spawn page uses. REFRESH rescans and the filter simply applies to the new list on the next pass.

A test should pin down a few things. Typing part of a level or avatar title, in any case, should narrow the list to matching rows and update the count. Clearing the search should restore the full list. Changing the search while paged forward should return to the first row. A search with no hits on a non-empty catalog should show the no-match message rather than the no-crates one. Opening either page from the main menu should put keyboard focus in its search field.

@@ -30,6 +30,10 @@
         private bool gunFireMode = true;
         private int menuPage = 0;
         private string spawnCategory = "All", spawnSearch = "", spawnSubcategory = "";
+        // Search text for the level and avatar pages, kept apart so one page's filter does not
+        // carry over to the other. The focus flag is shared because only one of them draws.
+        private string levelSearch = "", avatarSearch = "";
+        private bool focusCatalogSearch;
 
         private void DrawScreenMenu()
         {
@@ -134,8 +138,8 @@
                         else if (choice == 3) menuPage = 2;
                         else if (choice == 4) menuPage = 3;
                         else if (choice == 5) { menuPage = 4; menuMessage = ""; EnsureCatalog(); focusSpawnSearch = true; }
-                        else if (choice == 6) { menuPage = 5; menuMessage = ""; EnsureCatalog(); }
-                        else if (choice == 7) { menuPage = 6; menuMessage = ""; EnsureCatalog(); }
+                        else if (choice == 6) { menuPage = 5; menuMessage = ""; EnsureCatalog(); focusCatalogSearch = true; }
+                        else if (choice == 7) { menuPage = 6; menuMessage = ""; EnsureCatalog(); focusCatalogSearch = true; }
                         else if (choice == 8) { menuPage = 8; menuMessage = ""; }
                         else if (choice == 9) { menuPage = 9; menuMessage = ""; }
                         else { ReturnAllToInventory(); menuMessage = "Return-to-inventory requested."; }
@@ -347,12 +351,23 @@
                 GUI.Label(new Rect(x, y, lw * 0.7f, 28f * s), "LEVEL SELECT  /  INSTALLED LEVEL CRATES", normal);
                 if (GUI.Button(new Rect(x + lw * 0.73f, y, lw * 0.27f, 28f * s), "REFRESH", button)) { catalogScanned = false; EnsureCatalog(); }
                 y += 34f * s;
+                // The search field works like the spawn menu's: tabs are stripped, focus is taken
+                // once on a Repaint when the main menu asks for it, and a changed search returns
+                // the list to its first row.
+                string oldLevelSearch = levelSearch;
+                GUI.SetNextControlName("LevelSearch");
+                levelSearch = GUI.TextField(new Rect(x, y, lw, 34f * s), levelSearch, menuField);
+                if (levelSearch.IndexOf('\t') >= 0) levelSearch = levelSearch.Replace("\t", "");
+                if (levelSearch != oldLevelSearch) levelListOffset = 0;
+                if (focusCatalogSearch && Event.current.type == EventType.Repaint) { GUI.FocusControl("LevelSearch"); focusCatalogSearch = false; }
+                y += 42f * s;
+                List<CatalogEntry> rows = FilterCatalog(levelCatalog, levelSearch);
                 // The level list reserves 34*s below it for the message line, plus a 30*s pager
                 // inside its height.
                 float listH = rect.yMax - y - 34f * s;
                 float rowH = 42f * s;
                 int rowsPerPage = Mathf.Max(1, Mathf.FloorToInt((listH - 30f * s) / rowH));
-                int maxOffset = Mathf.Max(0, levelCatalog.Count - rowsPerPage);
+                int maxOffset = Mathf.Max(0, rows.Count - rowsPerPage);
                 levelListOffset = Mathf.Clamp(levelListOffset, 0, maxOffset);
                 Rect listRect = new Rect(x, y, lw, listH - 30f * s);
                 Event wheel = Event.current;
@@ -361,17 +376,19 @@
                     levelListOffset = Mathf.Clamp(levelListOffset + (wheel.delta.y > 0f ? 3 : -3), 0, maxOffset);
                     wheel.Use();
                 }
-                for (int i = 0; i < rowsPerPage && levelListOffset + i < levelCatalog.Count; i++)
-                {
-                    CatalogEntry entry = levelCatalog[levelListOffset + i];
+                for (int i = 0; i < rowsPerPage && levelListOffset + i < rows.Count; i++)
+                {
+                    CatalogEntry entry = rows[levelListOffset + i];
                     // Clicking a row hands the entry's barcode and title to TryLoadLevel.
                     if (GUI.Button(new Rect(x, y + i * rowH, lw, rowH - 3f * s), entry.Title + "  ·  " + entry.Source, button)) TryLoadLevel(entry.Barcode, entry.Title);
                 }
                 float pagerY = y + listH - 30f * s;
                 if (GUI.Button(new Rect(x, pagerY, 100f * s, 26f * s), "▲ PREV", button)) levelListOffset = Mathf.Max(0, levelListOffset - rowsPerPage);
-                GUI.Label(new Rect(x + 106f * s, pagerY, lw - 212f * s, 26f * s), levelCatalog.Count == 0 ? "0 levels" : (levelListOffset + 1) + "-" + Mathf.Min(levelListOffset + rowsPerPage, levelCatalog.Count) + " of " + levelCatalog.Count, normal);
+                GUI.Label(new Rect(x + 106f * s, pagerY, lw - 212f * s, 26f * s), rows.Count == 0 ? "0 levels" : (levelListOffset + 1) + "-" + Mathf.Min(levelListOffset + rowsPerPage, rows.Count) + " of " + rows.Count, normal);
                 if (GUI.Button(new Rect(x + lw - 100f * s, pagerY, 100f * s, 26f * s), "NEXT ▼", button)) levelListOffset = Mathf.Min(maxOffset, levelListOffset + rowsPerPage);
+                // An empty catalog takes precedence over a search that matches nothing.
                 if (levelCatalog.Count == 0) GUI.Label(new Rect(x, y + 10f * s, lw, 58f * s), "No level crates were found in pallet JSON files. The old list was empty because BONELAB levels are loaded through its crate/scene system, not Unity Build Settings.", sub);
+                else if (rows.Count == 0) GUI.Label(new Rect(x, y + 10f * s, lw, 58f * s), "No installed level matched this search.", sub);
                 GUI.Label(new Rect(x, rect.yMax - 30f * s, lw, 24f * s), menuMessage, sub);
             }
             // Pages 6 to 9 use separate if statements rather than else-if. Because menuPage holds
@@ -382,10 +399,19 @@
                 GUI.Label(new Rect(x, y, lw * 0.7f, 28f * s), "AVATARS  /  INSTALLED AVATAR CRATES", normal);
                 if (GUI.Button(new Rect(x + lw * 0.73f, y, lw * 0.27f, 28f * s), "REFRESH", button)) { catalogScanned = false; EnsureCatalog(); }
                 y += 34f * s;
+                // Same search handling as the level page, with its own text and control name.
+                string oldAvatarSearch = avatarSearch;
+                GUI.SetNextControlName("AvatarSearch");
+                avatarSearch = GUI.TextField(new Rect(x, y, lw, 34f * s), avatarSearch, menuField);
+                if (avatarSearch.IndexOf('\t') >= 0) avatarSearch = avatarSearch.Replace("\t", "");
+                if (avatarSearch != oldAvatarSearch) avatarListOffset = 0;
+                if (focusCatalogSearch && Event.current.type == EventType.Repaint) { GUI.FocusControl("AvatarSearch"); focusCatalogSearch = false; }
+                y += 42f * s;
+                List<CatalogEntry> rows = FilterCatalog(avatarCatalog, avatarSearch);
                 float listH = rect.yMax - y - 34f * s;
                 float rowH = 42f * s;
                 int rowsPerPage = Mathf.Max(1, Mathf.FloorToInt((listH - 30f * s) / rowH));
-                int maxOffset = Mathf.Max(0, avatarCatalog.Count - rowsPerPage);
+                int maxOffset = Mathf.Max(0, rows.Count - rowsPerPage);
                 avatarListOffset = Mathf.Clamp(avatarListOffset, 0, maxOffset);
                 Rect listRect = new Rect(x, y, lw, listH - 30f * s);
                 Event wheel = Event.current;
@@ -394,17 +420,18 @@
                     avatarListOffset = Mathf.Clamp(avatarListOffset + (wheel.delta.y > 0f ? 3 : -3), 0, maxOffset);
                     wheel.Use();
                 }
-                for (int i = 0; i < rowsPerPage && avatarListOffset + i < avatarCatalog.Count; i++)
-                {
-                    CatalogEntry entry = avatarCatalog[avatarListOffset + i];
+                for (int i = 0; i < rowsPerPage && avatarListOffset + i < rows.Count; i++)
+                {
+                    CatalogEntry entry = rows[avatarListOffset + i];
                     // Clicking a row hands the entry's barcode and title to TrySwapAvatar.
                     if (GUI.Button(new Rect(x, y + i * rowH, lw, rowH - 3f * s), entry.Title + "  ·  " + entry.Source, button)) TrySwapAvatar(entry.Barcode, entry.Title);
                 }
                 float pagerY = y + listH - 30f * s;
                 if (GUI.Button(new Rect(x, pagerY, 100f * s, 26f * s), "▲ PREV", button)) avatarListOffset = Mathf.Max(0, avatarListOffset - rowsPerPage);
-                GUI.Label(new Rect(x + 106f * s, pagerY, lw - 212f * s, 26f * s), avatarCatalog.Count == 0 ? "0 avatars" : (avatarListOffset + 1) + "-" + Mathf.Min(avatarListOffset + rowsPerPage, avatarCatalog.Count) + " of " + avatarCatalog.Count, normal);
+                GUI.Label(new Rect(x + 106f * s, pagerY, lw - 212f * s, 26f * s), rows.Count == 0 ? "0 avatars" : (avatarListOffset + 1) + "-" + Mathf.Min(avatarListOffset + rowsPerPage, rows.Count) + " of " + rows.Count, normal);
                 if (GUI.Button(new Rect(x + lw - 100f * s, pagerY, 100f * s, 26f * s), "NEXT ▼", button)) avatarListOffset = Mathf.Min(maxOffset, avatarListOffset + rowsPerPage);
                 if (avatarCatalog.Count == 0) GUI.Label(new Rect(x, y + 10f * s, lw, 58f * s), "No crate-avatar entries were found in pallet JSON files.", sub);
+                else if (rows.Count == 0) GUI.Label(new Rect(x, y + 10f * s, lw, 58f * s), "No installed avatar matched this search.", sub);
             }
             if (menuPage == 7) // BONELIB: BoneMenu drawn into the screen panel
             {
@@ -419,5 +446,13 @@
                 GUI.Label(new Rect(x, rect.yMax - 30f * s, lw, 24f * s), menuMessage, sub);
             GUI.color = oldColor;
         }
+
+        // Keeps the entries whose title, barcode or source contains the search text, ignoring
+        // case. A blank search returns the list itself, so nothing is copied and the order stays.
+        private static List<CatalogEntry> FilterCatalog(List<CatalogEntry> list, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return list;
+            return list.Where(e => e.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || e.Barcode.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || e.Source.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
     }
 }
